When Saizo's summon is cut short before the character appears, the skill stock paid at the button press is lost and the player gets nothing for it. The summon also follows whatever the ring has selected when each animation event arrives, so a selection that changes in between can give a different character, level or cut-in from the one asked for. A summon that is interrupted, or that ends because he goes down or is revived, should be called off and its stock returned. The cut-in and the character should always match the selection at the press.

The summon is spread over time. The button press takes one from SKILL_STOCK, sets m_summonPhase to 2 and plays shokan_01. An animation event then reaches summonCutIn, which moves the phase to 1, and a later one reaches summon, which moves it to 0 and creates the character. Payment is at the very start and delivery at the very end, and nothing connects the two if the motion does not get that far.

The phase value protects against events that come twice or in the wrong order, and it does that well. It does not protect against events that never come. If another motion replaces shokan_01 while the phase is 2 or 1, the phase simply stays where it is. The next press overwrites it with 2 and takes another stock, so the first one is silently gone.

The second weakness has the same root. The press records that a summon is under way but not which one. summonCutIn reads SKILL_INDEX when its event fires, and summon reads SKILL_INDEX and SKILL_LV again when its own event fires. These are shared values on GameSceneManager. Whether the ring can really move during the motion depends on code elsewhere that still has to be checked, but this class should not depend on that answer.

A simple alternative is to take the stock in summon instead of at the press, so that an interrupted summon costs nothing. I decide against it because the count would then fall visibly later than the button, and anything that reads SKILL_STOCK during the motion would see a different number from today. Paying at the press and giving back on cancellation keeps the normal case exactly as it is, and only the failed case changes.

To give the stock back I need to know that the summon has failed. Treating every hit as a failure is tempting, but damage cannot tell whether a hit actually breaks the motion. A hit that leaves the motion running would then refund a summon that should still complete. Comparing the current animator state with shokan_01 is stricter than I want too, because a follow-on clip would look like an interruption.

The signal I prefer is checkMoveMotion, which LateUpdate already uses to decide whether input is read. If a summon is pending and Saizo is back in a move motion, the events are not going to arrive. It does not matter what broke the motion, and the refund lands in the same LateUpdate that first allows another press, so the player never meets a moment where the input is open but the stock is still missing.

There is one trap in this. The press itself happens during a move motion, and Play is not necessarily reflected in the animator state at once. If I looked only at checkMoveMotion, a fresh summon could be cancelled before it starts. So I keep m_summonMotionStarted, which becomes true once he is seen outside the move motions, and only a return after that counts as an interruption. A hit that replaces the motion immediately is covered as well, since a damage motion is presumably not a move motion either.

Two cases should not wait for a move motion. When a hit brings m_hpNow to 0, he is down, and a character should not be called by an event that still arrives afterwards. When revival runs, it resets the animation, and whatever was pending belongs to the life before. Both cancel directly. Because cancelling does nothing at phase 0, going down and then continuing returns the stock once and not twice.

With the numbers written out, take a SKILL_STOCK of 3 and a press. Today it goes to 2 and the phase to 2. A hit knocks him out of the motion before the cut-in, he returns to standing, and the stock is still 2 with the phase still 2. Another press takes it to 1, so two stocks have bought at most one character. Under the new rules the first press also gives 2, the return to standing puts it back to 3 with phase 0, and the second press takes it to 2.

For the selection, take a press with SKILL_INDEX 4 and SKILL_LV 2, after which the index becomes 6 and the level 1 between the two events. Today the cut-in is for slot 4, while summon instantiates entry 6 of m_summonPrefabList and passes level 1 and index 6 to setLv. With m_summonIndex and m_summonLv stored at the press, the cut-in, the prefab and the setLv call all use slot 4, and the level is 2. When nothing changes in between, the stored values equal the shared ones and the outcome is the same as now.

Starting a summon also settles any earlier one that is still pending. This matters if a second press gets through before the animator has left the move motion. Today that costs two stocks for one motion. By cancelling first, the older payment comes back before the new one is taken, so the net cost stays at one.

I keep m_summonPhase as an int with its present meanings of 2, 1 and 0, and the names and signatures of summon and summonCutIn do not move, because PSaizoEvent calls both on the player. SUMMON_COUNT still goes up only when a character is really created, so a cancelled summon is not counted. The comments that describe the sequence and the prefab list have to follow, since they speak of the selected slot at spawn time.

One thing still to check is whether SKILL_STOCK has an upper limit that other code enforces. If stock can be gained during the motion while the count is one below that limit, returning one could step over it. I do not invent a limit here, because a refund only hands back what this class took, and any cap probably belongs where stock is awarded. Storing the level as an int also assumes that SKILL_LV is one, which is very likely given how it is passed to setLv.

Tests should pin down four things. An uninterrupted summon costs exactly one stock and creates one character. Leaving the summon motion and returning to a move motion before the spawn restores the stock and leaves later summon events without effect. A killing hit in phase 2 or 1 gives one stock back, and a revival after it gives no second one. Finally, changing SKILL_INDEX and SKILL_LV after the press changes neither the cut-in nor the character and its level. A non-lethal hit that does not break the motion is worth a case too, since that summon must still complete and stay paid for.

@@ -1,10 +1,13 @@
 /*
  * Saizo, the player character. On Awake it registers itself as GameSceneManager.m_player, and it
  * takes damage unless invincible, guarding or down. Summoning runs through m_summonPhase:
- * LateUpdate spends a skill stock, sets the phase to 2 and plays the summon motion; summonCutIn
- * moves it to 1 and starts the cut-in; summon moves it to 0 and spawns the selected prefab at
- * SKILL_LV. Each step runs only from the phase left by the step before, so an event that arrives
- * twice or out of order is ignored.
+ * LateUpdate spends a skill stock, notes the selected slot and its level, sets the phase to 2 and
+ * plays the summon motion; summonCutIn moves it to 1 and starts the cut-in; summon moves it to 0
+ * and spawns the noted prefab at the noted level. Each step runs only from the phase left by the
+ * step before, so an event that arrives twice or out of order is ignored.
+ *
+ * A summon that is cut short (he is back in a move motion before the spawn, goes down, or is
+ * revived) is cancelled: the phase returns to 0 and the stock is given back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,16 @@
 
     // 召喚モーションのイベント待ち（2:カットイン 1:召喚 0:なし）。イベントはPSaizoとPSaizoEvent（こちらへ中継）の両方に届くので一度だけ行う
     private int m_summonPhase;
+
+    // ボタンを押した時点で選んでいた召喚ID。モーション中にリングの選択が変わっても影響されない
+    private int m_summonIndex = -1;
+
+    // ボタンを押した時点のスキルレベル
+    private int m_summonLv;
+
+    // 召喚を始めてから移動モーションを抜けたか。
+    // 押した直後はまだ移動モーションのままのことがあるので、抜けた後に戻った時だけ中断とみなす
+    private bool m_summonMotionStarted;
 
     void Awake()
     {
@@ -48,6 +61,10 @@
             if(m_hpNow < 0) {
                 m_hpNow = 0;
             }
+            // 召喚の途中で力尽きたら、残りのイベントが届いても召喚しない
+            if(checkDeath()) {
+                cancelSummon();
+            }
         }
         // Counts every accepted hit, including a call with a null ap.
         GameSceneManager.DAMAGE_COUNT++;
@@ -68,6 +85,8 @@
     public override void revival()
     {
         m_hpNow = getHpMax();
+        // 倒れる前の召喚を持ち越さない
+        cancelSummon();
         m_state = STATE.NORMAL;
         resetAnim();
     }
@@ -98,6 +117,9 @@
     // 召喚の入力（A、PlayerBaseが空けているボタン）: ストックを使って召喚モーションへ
     void LateUpdate()
     {
+        // Runs before the input checks, so a returned stock can be used by a press in this frame.
+        watchSummon();
+
         // Input is read only in the normal state, during gameplay, while summoning is allowed and
         // while a move motion plays.
         if(m_state != STATE.NORMAL || !GameSceneManager.checkGamePlay() || !GameSceneManager.SUMMON_POSSIBLE || !checkMoveMotion()) {
@@ -108,15 +130,57 @@
             return;
         }
         if(StPadController.getTrigger(StPadController.KEY_CUSTOM.A)) {
-            // The stock is spent as soon as the button is pressed, before the summon motion's
-            // events arrive.
-            GameSceneManager.SKILL_STOCK--;
-            m_summonPhase = 2;
-            m_animator.Play("shokan_01", 0, 0.0f);
-        }
-    }
-
-    // 召喚：リングで選んだキャラをそのレベルで出す
+            startSummon();
+        }
+    }
+
+    /// <summary>召喚開始：ストックを使い、選択中のキャラとレベルを覚えてモーションへ.</summary>
+    private void startSummon()
+    {
+        // A summon still pending here can no longer finish, because its motion is restarted below.
+        cancelSummon();
+
+        // The stock is spent as soon as the button is pressed, before the summon motion's
+        // events arrive. cancelSummon gives it back if they never do.
+        GameSceneManager.SKILL_STOCK--;
+        m_summonIndex = GameSceneManager.SKILL_INDEX;
+        m_summonLv = GameSceneManager.SKILL_LV;
+        m_summonMotionStarted = false;
+        m_summonPhase = 2;
+        m_animator.Play("shokan_01", 0, 0.0f);
+    }
+
+    /// <summary>召喚の中断を見張る：召喚が出ないまま移動モーションに戻ったら取り消す.</summary>
+    private void watchSummon()
+    {
+        if(m_summonPhase == 0) {
+            return;
+        }
+
+        if(!checkMoveMotion()) {
+            m_summonMotionStarted = true;
+            return;
+        }
+
+        if(m_summonMotionStarted) {
+            cancelSummon();
+        }
+    }
+
+    /// <summary>召喚の取り消し：使ったストックを戻す（召喚待ちでなければ何もしない）.</summary>
+    private void cancelSummon()
+    {
+        if(m_summonPhase == 0) {
+            return;
+        }
+        // Phase 0 also makes summonCutIn and summon ignore any event that still arrives.
+        m_summonPhase = 0;
+        m_summonMotionStarted = false;
+
+        GameSceneManager.SKILL_STOCK++;
+    }
+
+    // 召喚：ボタンを押した時にリングで選んでいたキャラを、その時のレベルで出す
     public void summon()
     {
         if(m_summonPhase != 1) {
@@ -124,11 +188,11 @@
         }
         m_summonPhase = 0;
 
-        // SKILL_INDEX indexes m_summonPrefabList directly, so the list must have an entry for
-        // every selectable index.
-        GameObject obj = Instantiate(m_summonPrefabList[GameSceneManager.SKILL_INDEX]);
+        // m_summonIndex is the SKILL_INDEX of the button press and indexes m_summonPrefabList
+        // directly, so the list must have an entry for every selectable index.
+        GameObject obj = Instantiate(m_summonPrefabList[m_summonIndex]);
         obj.transform.SetParent(GameSceneManager.m_mapObjectsParent, false);
-        obj.GetComponent<SummonCharacterBase>().setLv(GameSceneManager.SKILL_LV, GameSceneManager.SKILL_INDEX);
+        obj.GetComponent<SummonCharacterBase>().setLv(m_summonLv, m_summonIndex);
         GameSceneManager.SUMMON_COUNT++;
     }
 
@@ -140,7 +204,8 @@
         }
         m_summonPhase = 1;
 
-        GameSceneManager.m_cutInManager.cutInStart(GameSceneManager.SKILL_INDEX);
+        // この後に出るキャラと必ず同じカットインにする
+        GameSceneManager.m_cutInManager.cutInStart(m_summonIndex);
     }
 
     // 手裏剣の数（PSaizoEventが投げるたびに数える）
